The tooltip that asks for a first dream can only be tapped, and a tap means the user wants to start the wizard. Anyone who would rather look around an empty menu first cannot get rid of it, and it comes back on every appearing until something is added.

Let the user swipe the tooltip's label left or right to send it away with a short slide and fade. It should then stay away on later appearances. Once an appearing has found a dream, habit or task, the tooltip may return if everything is removed again. Tapping must work as before, and the dismissal need not survive a restart.

Visibility is decided in one place today. OnAppearing asks the view model manager for the dream, habit and task lists and shows the layout only when all three counts are 0. The only gesture is the TapGestureRecognizer on the label, whose handler passes the tap on through the Tapped event. So the user has two ways out of the hint: accept it, or add an item by some other route. There is no way to say "not now", and nothing in the class could remember such an answer.

Setting IsVisible to false from a gesture would not be enough. OnAppearing recomputes the property from the counts alone, so with 0, 0 and 0 the next appearing would bring the tooltip straight back. The dismissal therefore has to be a piece of state that OnAppearing consults. I keep it as a private bool on the layout, because both the gesture and the visibility rule live here.

A sideways swipe suits this better than a close button. A button would need artwork and its own design rectangle, and it would compete with the label for taps. The label already receives input while the image ignores it, so the swipe belongs on the label too, and touches on the bare image keep behaving as they do now. I register one recognizer for Left and one for Right instead of combining the flags in a single recognizer. Each reported direction is then unambiguous, and the slide can follow the finger by comparing e.Direction with SwipeDirection.Left.

The next question is how long the dismissal lasts. Permanent would be too strong: the comment in OnAppearing says the tooltip is meant to show again when all three lists become empty, and a user who clears everything is back at the start. So I clear the flag whenever OnAppearing finds at least one item. Storing it in preferences would outlive the session and need a key of its own, which is more than a small hint deserves. A field means a freshly built layout starts undismissed, and that is acceptable.

Take counts of 0, 0 and 0 after the user has swiped. The present expression gives true on the next appearing, so the tooltip is back. With the flag set, the new expression gives false. If the user then adds a dream and the counts are 1, 0 and 0 at the following appearing, both versions give false, and the new one also resets the flag. When that dream is deleted and the counts return to 0, 0 and 0, both give true at the next appearing. Without any swipe the flag stays false and the result is the same as today for every combination of counts.

For the animation I move and fade the image and the label, not the layout itself. The menu owns the placement of this layout and may animate it for its own reasons, though I would have to check that; touching only the two private children avoids any clash. Both travel by the width of the image, so they leave as one piece: with an image 300 wide, a left swipe moves each to -300 and a right swipe to 300. Afterwards the layout is hidden first, and then translation and opacity go back to 0 and 1, so a later showing starts clean and nothing flashes back into view.

Timing needs some care. The flag is set before the animation is awaited, so a second swipe during the 200 milliseconds returns early, and an appearing in that window already sees the dismissal. A tap that lands while the label is sliding still raises Tapped, which I leave alone because the user did hit the wizard hint. There is one limit: the flag is reset only when an appearing sees an item. A dream added and deleted between two appearances leaves the tooltip dismissed, which seems reasonable to me.

For callers nothing has to change. The menu layout builds this class with the parameterless constructor, subscribes to Tapped and calls OnAppearing, and all three keep their shape. What still needs checking on a device is whether a surrounding container reacts to horizontal drags as well; if the menu itself can be dragged sideways, the two gestures would probably compete.

A test should pin down the sequence more than the animation. With empty lists, OnAppearing shows the layout; after a swipe in either direction it ends up hidden and another OnAppearing keeps it so; an appearing with one item followed by an appearing with none shows it again, with both children at translation 0 and opacity 1. A swipe should never raise Tapped, and a plain tap should still raise it once with the layout as sender.

@@ -1,11 +1,13 @@
 /*
  * Shows a tooltip image with a two-line label that asks the user to add a first dream, and
  * re-raises taps on the label as its own Tapped event. The image ignores input, so only the label
- * takes taps. OnAppearing hides the whole layout as soon as any dream, habit or task view model
- * exists. LayoutChildren puts both children at fixed design rectangles offset by the layout
- * origin.
+ * takes taps. Swiping the label left or right slides the tooltip away and keeps it hidden until
+ * OnAppearing has found an item. OnAppearing hides the whole layout as soon as any dream, habit
+ * or task view model exists. LayoutChildren puts both children at fixed design rectangles offset
+ * by the layout origin.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,12 @@
     {
         readonly Image _oneTapTooltip;
         readonly DFCAutoSizeLabel _oneTapTooltipLabel;
+
+        // Length of the slide and fade after a swipe, in milliseconds.
+        const uint DismissAnimationLength = 200;
+
+        // Set by a swipe, cleared by OnAppearing once there is an item.
+        bool _isDismissed;
 
         public event EventHandler Tapped;
 
@@ -52,6 +60,9 @@
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += OnTapped;
             _oneTapTooltipLabel.GestureRecognizers.Add(tapGestureRecognizer);
+
+            AddDismissSwipe(SwipeDirection.Left);
+            AddDismissSwipe(SwipeDirection.Right);
         }
 
         void OnTapped(object sender, EventArgs e)
@@ -61,13 +72,53 @@
             Tapped?.Invoke(this, e);
         }
 
+        void AddDismissSwipe(SwipeDirection direction)
+        {
+            SwipeGestureRecognizer swipeGestureRecognizer = new SwipeGestureRecognizer { Direction = direction };
+            swipeGestureRecognizer.Swiped += OnSwiped;
+            _oneTapTooltipLabel.GestureRecognizers.Add(swipeGestureRecognizer);
+        }
+
+        async void OnSwiped(object sender, SwipedEventArgs e)
+        {
+            if (_isDismissed)
+                return;
+            _isDismissed = true;
+
+            // Both children move by the same distance, so the tooltip leaves as one piece.
+            double offset = e.Direction == SwipeDirection.Left ? -_oneTapTooltip.Width : _oneTapTooltip.Width;
+            await Task.WhenAll(SlideOut(_oneTapTooltip, offset), SlideOut(_oneTapTooltipLabel, offset));
+
+            // Hidden first, then reset, so that a later showing starts from the normal state.
+            IsVisible = false;
+            ResetSlide(_oneTapTooltip);
+            ResetSlide(_oneTapTooltipLabel);
+        }
+
+        static Task SlideOut(View view, double offset)
+        {
+            return Task.WhenAll(
+                view.TranslateTo(offset, 0, DismissAnimationLength, Easing.CubicIn),
+                view.FadeTo(0, DismissAnimationLength, Easing.CubicIn));
+        }
+
+        static void ResetSlide(View view)
+        {
+            view.TranslationX = 0;
+            view.Opacity = 1;
+        }
+
         public override void OnAppearing()
         {
             // This is recomputed on every appearing, so the tooltip shows again if all three lists
-            // become empty.
-            IsVisible = DFAItemViewModelManager.Instance.GetViewModelList(DFUtility.GoalDream).Count == 0 &&
-                        DFAItemViewModelManager.Instance.GetViewModelList(DFUtility.ActivityHabit).Count == 0 &&
-                        DFAItemViewModelManager.Instance.GetViewModelList(DFUtility.ActivityTask).Count == 0;
+            // become empty, unless it was swiped away and no item has been found here since.
+            bool hasNoItems = DFAItemViewModelManager.Instance.GetViewModelList(DFUtility.GoalDream).Count == 0 &&
+                              DFAItemViewModelManager.Instance.GetViewModelList(DFUtility.ActivityHabit).Count == 0 &&
+                              DFAItemViewModelManager.Instance.GetViewModelList(DFUtility.ActivityTask).Count == 0;
+            if (!hasNoItems)
+                _isDismissed = false;
+
+            IsVisible = hasNoItems && !_isDismissed;
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
